The download switch on the playlist page reports every change of its state to the view model's OnToggled, not just the ones the user makes. When the view model itself sets IsDownloadToggled, for example when it restores the saved download state after loading a playlist or reverts the switch inside OnToggled, the page calls OnToggled again as if the user had flipped it. That can start or undo a download nobody asked for. Only user flips should reach OnToggled. Values coming from IsDownloadToggled should just move the switch, and a user flip should still update IsDownloadToggled as it does today.

Today the switch's IsToggled is bound straight to "IsDownloadToggled", and its Toggled event is wired to Switch_Toggled, which calls _viewModel.OnToggled(sender, e) without any condition. The doc comment on Switch_Toggled says this plainly: Toggled fires on every change of IsToggled, including changes pushed from IsDownloadToggled through the binding. The page treats a value that the view model produced itself exactly like a tap on the switch.

That is the cause of the problem. A handler called OnToggled almost certainly carries out the user's decision to download or not. If the view model sets IsDownloadToggled to reflect a state it already knows, it gets the same call back and acts on it a second time. The same happens if OnToggled refuses a change and sets the property back: the reverse push produces a second OnToggled with the opposite value. The initial value is affected too. When the constructor assigns BindingContext, a true IsDownloadToggled moves the switch and OnToggled runs before the page has even appeared.

At first I wanted to tell the two origins apart inside Switch_Toggled, for instance by comparing e.Value with what the view model holds. That cannot work. The two-way binding writes a user's change back to the source as part of the same property change, so both paths can show equal values. The framework does not expose whether a binding is currently applying a value either. I could also hook the view model's PropertyChanged and set a flag there, but that would depend on handler order and on which thread the property is raised from. Both are fragile.

The reliable fix is for the page to own the path from the view model to the switch. I add a private two-way bindable property on the page, bound to "IsDownloadToggled". Its property-changed callback runs a small sync method that sets DownloadSwitch.IsToggled while a _syncingDownloadSwitch flag is raised, in a try/finally. The switch loses its own IsToggled binding. Switch_Toggled returns early while the flag is up. Otherwise it writes e.Value into the page property, which carries it back to IsDownloadToggled through the two-way binding, and then calls OnToggled as before. Because the page sets the switch itself, synchronously, the flag covers exactly the changes that come from the view model and nothing else.

To reach the switch from outside InitializeComponent, I keep it in a field, following the pattern TitreImage and TapPausePlay already use. I assign the field before the page binding is made, so the sync method never runs against an unassigned switch. In practice the binding only resolves once the constructor sets BindingContext anyway. The IsEnabled binding to "IsDownloadEnabled" and the Toggled subscription stay as they are. The local variable still goes into downloadStack, so the layout does not change.

Suppose the view model sets IsDownloadToggled to true while the switch shows false. Today the binding sets IsToggled to true, Toggled fires with e.Value true, and OnToggled is called with true. With the new lines, the page property becomes true and its callback sets the switch to true with the flag up. Toggled still fires, but Switch_Toggled returns at once, so OnToggled is not called.

Now suppose the user turns the switch off. Today Toggled fires with false, the binding writes false to IsDownloadToggled, and OnToggled receives false. With the new lines, Switch_Toggled sees the flag down and sets the page property to false. The callback tries to set the switch to false, which it already is, so Toggled does not fire again, and the two-way binding writes false to IsDownloadToggled. Then OnToggled receives false. The view model therefore still has the new value when OnToggled runs, and is called exactly once.

Two edge cases matter. If OnToggled sets IsDownloadToggled back to the old value, that push arrives through the page property while the user's call is still running. The switch follows it and Switch_Toggled ignores the resulting Toggled, so the switch ends up showing the view model's value and no second call happens. If the view model raises the property with a value equal to the switch's, nothing fires at all. Toggled only fires on a real change, so a stale flag can never swallow a later user flip, and the try/finally clears the flag even if setting IsToggled throws. The page property defaults to false like the switch, so nothing runs until the binding supplies a different value.

The file's comments have to follow the new behaviour. The header says the Toggled event is passed on to the view model, and the doc comment on Switch_Toggled describes forwarding of bound changes as intended. Both would be false afterwards, so I rewrite them. I also extend the constructor comment to say that the initial IsDownloadToggled reaches the switch there without being reported. I assume IsDownloadToggled is a bool, as the earlier binding to Switch.IsToggledProperty implies; its declaration in the view model probably needs a quick check.

A test should pin down two things. First, setting IsDownloadToggled on the view model, including at construction, moves the switch and never invokes OnToggled. Second, changing IsToggled as the user would invokes OnToggled exactly once with that value, and leaves IsDownloadToggled equal to it. A third case should cover a view model that reverts the value inside OnToggled: the switch should end up showing the reverted value, with only one call made.

@@ -3,7 +3,8 @@
  * which the constructor creates and sets as BindingContext. InitializeComponent lays out a
  * scrolling column (cover, album text, subscription button, download switch, progress, playback
  * controls, track list, release details) above a bottom player bar. Page lifecycle events and the
- * download switch's Toggled event are passed on to the view model. Track rows come from
+ * download switch changes made by the user are passed on to the view model; values coming from
+ * the view model's IsDownloadToggled only move the switch. Track rows come from
  * pisteTemplate, whose taps reach the view model's commands while passing the tapped track as the
  * parameter.
  */
@@ -22,13 +23,39 @@
         /// </summary>
         CachedImage TitreImage;
         TapGestureRecognizer TapPausePlay;
+        /// <summary>
+        /// Created in InitializeComponent like TitreImage; its IsToggled is set only by the user and
+        /// by SyncDownloadSwitch.
+        /// </summary>
+        Switch DownloadSwitch;
+        /// <summary>
+        /// True while the page itself moves the switch to match the view model, so Switch_Toggled
+        /// can tell those changes from the user's.
+        /// </summary>
+        bool _syncingDownloadSwitch;
+
+        /// <summary>
+        /// Bound two-way to the view model's IsDownloadToggled. It stands between the view model and
+        /// the switch so that values coming from the view model are applied without being reported
+        /// back through OnToggled.
+        /// </summary>
+        static readonly BindableProperty DownloadToggledStateProperty = BindableProperty.Create(
+            nameof(DownloadToggledState), typeof(bool), typeof(PlaylistPage), false, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((PlaylistPage)bindable).SyncDownloadSwitch((bool)newValue));
+
+        bool DownloadToggledState
+        {
+            get => (bool)GetValue(DownloadToggledStateProperty);
+            set => SetValue(DownloadToggledStateProperty, value);
+        }
 
         public PlaylistPage()
         {
             InitializeComponent();
             // Bindings made in InitializeComponent are name-only and resolve once this assignment
             // happens; _viewModel must also be set here because the lifecycle overrides below
-            // dereference it.
+            // dereference it. The initial IsDownloadToggled value reaches the switch here through
+            // SyncDownloadSwitch and is not reported to OnToggled.
             BindingContext = _viewModel = new PlaylistViewModel();
         }
 
@@ -45,12 +72,33 @@
         }
 
         /// <summary>
-        /// Toggled fires on every change of IsToggled, including changes pushed from
-        /// IsDownloadToggled through the binding, so the view model sees those changes too.
+        /// Only changes made by the user reach the view model: the new state is written back to
+        /// IsDownloadToggled through DownloadToggledState before OnToggled runs, while changes
+        /// applied by SyncDownloadSwitch are ignored.
         /// </summary>
         private void Switch_Toggled(object sender, ToggledEventArgs e)
         {
+            if (_syncingDownloadSwitch)
+                return;
+            DownloadToggledState = e.Value;
             _viewModel.OnToggled(sender, e);
+        }
+
+        /// <summary>
+        /// Moves the switch to the view model's value without forwarding it as a user change.
+        /// Toggled does not fire when the switch already shows that value.
+        /// </summary>
+        void SyncDownloadSwitch(bool value)
+        {
+            _syncingDownloadSwitch = true;
+            try
+            {
+                DownloadSwitch.IsToggled = value;
+            }
+            finally
+            {
+                _syncingDownloadSwitch = false;
+            }
         }
 
         /// <summary>
@@ -261,7 +309,10 @@
                 OnColor = Color.FromRgb(255, 91, 61),
                 ThumbColor = Color.Green
             };
-            downloadSwitch.SetBinding(Switch.IsToggledProperty, "IsDownloadToggled");
+            DownloadSwitch = downloadSwitch;
+            // IsToggled is not bound on the switch: DownloadToggledState carries IsDownloadToggled and
+            // SyncDownloadSwitch applies it, so view-model changes do not come back through OnToggled.
+            this.SetBinding(DownloadToggledStateProperty, "IsDownloadToggled");
             downloadSwitch.SetBinding(VisualElement.IsEnabledProperty, "IsDownloadEnabled");
             downloadSwitch.Toggled += Switch_Toggled;
 
